The taxonomy adapter is hard to read. The concept and top-level element types from the assertion model and the schema model are spelled out in full on almost every line, and the code is inconsistent about it: one list uses a partial namespace and another uses none. GetParameters reads `parameter.Name.Name` three times and buries its "local…address" filter and "par:" prefixing inside one long nested block. The conversion helper also carries a temporary it does not need. I want the adapter tidied so each rule is stated once and in plain terms. Concepts, parameters, names, types and conversion results must stay exactly as they are today.

The adapter turns the data service's taxonomy into the assertion model's shapes. Two namespaces that are both imported at the top of the file define the same simple names. `Concept` and `topLevelElement` exist in the assertion taxonomy namespace, and `topLevelElement` also exists in the schema namespace. `Concept` probably also exists in the converter's own taxonomy namespace. So every mention is written out in full: `XBRLConverter.Assertion.Taxonomy.Concept` in the property, the backing field, the method signature, the local list and the constructor call. The generic arguments to `SerializeDeserializeConvert` become a line of over two hundred characters. `GetParameters` uses yet another form, `Assertion.Taxonomy.ParameterValue`, even though the property and field next to it use plain `ParameterValue`. That shows the short name already resolves without trouble.

The cause is name ambiguity, so I can fix it at the source with using aliases. Those are `AssertionConcept`, `AssertionTopLevelElement`, `SchemaTopLevelElement`, and an `XmlSerializer` alias for the serializer type that is currently written as `System.Xml.Serialization.XmlSerializer` four times. An alias names exactly one type. It does not pull a whole namespace in, so it cannot create new ambiguities the way `using System.Xml.Serialization;` might if one of the generated schema namespaces happens to contain a clashing name. Aliases are also resolved before the types that using-namespace directives bring in, so the short names stay unambiguous.

Callers must not notice. The public `Concepts` property keeps the type `List<XBRLConverter.Assertion.Taxonomy.Concept>`, because an alias is just another spelling of the same type. `SerializeDeserializeConvert<T1, T2>` keeps its public signature. Only its body gets shorter. `ParameterValues`, `Linkbases` and the two label lookups are untouched.

Apart from the long names, `GetConcepts` is fine. I still shorten it: the list is built with the alias, and the freshly converted concept goes straight into `result.Add` instead of through a throwaway local named `concept1`. I keep the `foreach`. Rewriting it as a LINQ `Select` would need the taxonomy's `Concepts` to be a generic enumerable, which is probably true but not something I want to depend on for a tidy-up. The explicit `topLevelElement` local stays, because it names the interesting step, the XML round trip, and keeps the constructor call readable.

`GetParameters` is where the logic needs the most simplifying. Today it stores `parameter.Name.Name` in `name`, then ignores that variable and reads `parameter.Name.Name.StartsWith` and `parameter.Name.Name.EndsWith` again. Later it mutates `name` with the "par:" prefix. The filter wraps the rest of the body in an if block, so the real work sits two levels deep. I want each rule in one place under a name. A small static predicate will decide whether a local name starts with "local" and ends with "address". It uses the same two `StartsWith`/`EndsWith` overloads as today, so case and culture behaviour do not shift. A second static helper will turn a local name and namespace into the qualified parameter name: it adds "par:" only when the namespace equals the parameters namespace string the method already compares against. The loop then reads the local name once, skips non-matching parameters with `continue`, computes the type as before, and adds the new `ParameterValue`.

I deliberately leave the type rule inline. It reads `parameter.As == null ? "xs:string" : "xs:" + parameter.As.Name`. Pulling it into a helper would mean giving the `As` object, or its `Name`, a declared parameter type. I only know that `Name` can be concatenated with a string, so I can't be sure what that declared type is. The existing comment on that rule is still accurate, so it stays with it.

The comment that explains the filter moves onto the predicate, where it now sits beside the code it describes. The namespace-prefix behaviour gets a one-line summary on its helper so the rule is still written down somewhere. No comment becomes false.

Two examples show the parameter behaviour. First, a parameter with local name "localaddress", namespace equal to the parameters namespace, no `As`, and a value that resolves to "127.0.0.1". Today `name` becomes "par:localaddress", `type` becomes "xs:string", and one `ParameterValue("par:localaddress", select, required, "xs:string", "127.0.0.1")` is added. Under the new code the predicate returns true for "localaddress", the name helper returns "par:localaddress", the type line yields "xs:string", and the identical value is added. Second, a parameter whose local name is "remoteaddress". The old `StartsWith("local")` fails and nothing is added. The new predicate fails the same way, the loop continues, and again nothing is added. "localAddress" with a capital A fails `EndsWith("address")` in both versions, since neither changes case handling.

The order of reads shifts slightly. The old code checked the namespace before computing the type. Now the type is computed first and the namespace is read while the constructor arguments are evaluated. These are plain property reads on the parameter, so that should make no difference. `GetValue(null).GetResult<string>()` is still evaluated last and only for matching parameters, so any exception it throws still surfaces at the same point and only when it did before.

In `SerializeDeserializeConvert` the `T2 result;` temporary exists only to carry the value out of the `using` block. Returning the deserialized object directly from inside the block is the same thing: the stream is still disposed on the way out. It also removes the separate declaration and the trailing return. The serializers are still created fresh on every call, so that comment stays true and stays put. The rewind comment is also unchanged.

I am not tempted to change the caching of `Concepts` or `ParameterValues`, the fresh copy in `Linkbases`, or the forwarding label methods. Their documented behaviour is part of what callers get, and none of it contains duplication worth removing.

A test should pin down the parameter rules through the public `ParameterValues` property against a small taxonomy. Parameters named "localaddress" in and out of the parameters namespace should produce "par:localaddress" and "localaddress". A parameter with `As` of decimal should produce type "xs:decimal". Parameters named "remoteaddress" and "localport" should be absent. A second test should round-trip a concept through `Concepts` and check that namespace, file name and the converted element survive. It should also call `SerializeDeserializeConvert` directly with a type pair whose root elements do not match, to confirm it still throws rather than returning a default.

@@ -16,6 +16,10 @@
 using XBRLConverter.Services;
 using XBRLConverter.Taxonomy;
 using XBRLConverter.XML.www_w3_org_2001_XMLSchema;
+using AssertionConcept = XBRLConverter.Assertion.Taxonomy.Concept;
+using AssertionTopLevelElement = XBRLConverter.Assertion.Taxonomy.topLevelElement;
+using SchemaTopLevelElement = XBRLConverter.XML.www_w3_org_2001_XMLSchema.topLevelElement;
+using XmlSerializer = System.Xml.Serialization.XmlSerializer;
 
 namespace XBRLConverter.Helpers
 {
@@ -26,7 +30,7 @@
         /// <summary>
         /// Cached after the first read, so concepts added to the taxonomy later are not included.
         /// </summary>
-        public List<XBRLConverter.Assertion.Taxonomy.Concept> Concepts { get { return _concepts ?? (_concepts = GetConcepts()); } }
+        public List<AssertionConcept> Concepts { get { return _concepts ?? (_concepts = GetConcepts()); } }
         public List<ParameterValue> ParameterValues { get { return _parameterValues ?? (_parameterValues = GetParameters()); } }
 
         /// <summary>
@@ -35,7 +39,7 @@
         /// </summary>
         public List<string> Linkbases => new List<string>(_data.TaxonomyInfo.Taxonomy.LinkbaseRefs);
 
-        private List<XBRLConverter.Assertion.Taxonomy.Concept> _concepts;
+        private List<AssertionConcept> _concepts;
         private List<ParameterValue> _parameterValues;
 
         public List<string> GetConceptLabelByHref(string href, string lang = "ru", string role = "http://www.xbrl.org/2003/role/label")
@@ -48,47 +52,55 @@
            return _data.TaxonomyInfo.Taxonomy.GetElementLabelByHref(href, lang, role);
         }
 
-        private List<XBRLConverter.Assertion.Taxonomy.Concept> GetConcepts()
+        private List<AssertionConcept> GetConcepts()
         {
-            List<XBRLConverter.Assertion.Taxonomy.Concept> result = new List<XBRLConverter.Assertion.Taxonomy.Concept>();
+            var result = new List<AssertionConcept>();
 
             foreach (var concept in _data.TaxonomyInfo.Taxonomy.Concepts)
             {
-                var topLevelElement = SerializeDeserializeConvert<XBRLConverter.XML.www_w3_org_2001_XMLSchema.topLevelElement, XBRLConverter.Assertion.Taxonomy.topLevelElement>(concept.TopLevelElement);
+                var topLevelElement = SerializeDeserializeConvert<SchemaTopLevelElement, AssertionTopLevelElement>(concept.TopLevelElement);
 
-                var concept1 = new XBRLConverter.Assertion.Taxonomy.Concept(concept.TargetNamespace, topLevelElement, concept.FileName);
-
-                result.Add(concept1);
+                result.Add(new AssertionConcept(concept.TargetNamespace, topLevelElement, concept.FileName));
             }
 
             return result;
         }
 
-        private List<XBRLConverter.Assertion.Taxonomy.ParameterValue> GetParameters()
+        private List<ParameterValue> GetParameters()
         {
-            List<XBRLConverter.Assertion.Taxonomy.ParameterValue> result = new List<Assertion.Taxonomy.ParameterValue>();
+            var result = new List<ParameterValue>();
 
             foreach (var parameter in _data.TaxonomyInfo.Taxonomy.Parameters)
             {
-                var name = parameter.Name.Name;
+                var localName = parameter.Name.Name;
 
-                // Keeps only parameters whose local name starts with "local" and ends with
-                // "address"; all others are skipped.
-                if (parameter.Name.Name.StartsWith("local") && parameter.Name.Name.EndsWith("address"))
-                {
-                    if (parameter.Name.Namespace == "http://parameters") name = "par:" + name;
+                if (!IsLocalAddressParameter(localName)) continue;
 
-                    // Without As, the type defaults to xs:string. Otherwise the As local name gets
-                    // an xs: prefix, so decimal gives xs:decimal.
-                    var type = parameter.As == null ? "xs:string" : "xs:" + parameter.As.Name;
+                // Without As, the type defaults to xs:string. Otherwise the As local name gets
+                // an xs: prefix, so decimal gives xs:decimal.
+                var type = parameter.As == null ? "xs:string" : "xs:" + parameter.As.Name;
 
-                    var parameter1 = new XBRLConverter.Assertion.Taxonomy.ParameterValue(name, parameter.Select, parameter.Required, type, parameter.GetValue(null).GetResult<string>());
-
-                    result.Add(parameter1);
-                }
+                result.Add(new ParameterValue(GetParameterName(localName, parameter.Name.Namespace), parameter.Select, parameter.Required, type, parameter.GetValue(null).GetResult<string>()));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps only parameters whose local name starts with "local" and ends with
+        /// "address"; all others are skipped.
+        /// </summary>
+        private static bool IsLocalAddressParameter(string localName)
+        {
+            return localName.StartsWith("local") && localName.EndsWith("address");
+        }
+
+        /// <summary>
+        /// Parameters in the http://parameters namespace get the par: prefix; others keep the bare local name.
+        /// </summary>
+        private static string GetParameterName(string localName, string ns)
+        {
+            return ns == "http://parameters" ? "par:" + localName : localName;
         }
 
         /// <summary>
@@ -98,11 +110,9 @@
         /// </summary>
         public T2 SerializeDeserializeConvert<T1, T2>(T1 obj)
         {
-            T2 result;
-
             // Both serializers are created again on every call.
-            System.Xml.Serialization.XmlSerializer formatter1 = new System.Xml.Serialization.XmlSerializer(typeof(T1));
-            System.Xml.Serialization.XmlSerializer formatter2 = new System.Xml.Serialization.XmlSerializer(typeof(T2));
+            XmlSerializer formatter1 = new XmlSerializer(typeof(T1));
+            XmlSerializer formatter2 = new XmlSerializer(typeof(T2));
 
             using (var ms = new System.IO.MemoryStream())
             {
@@ -111,10 +121,8 @@
                 // Rewound so the reader starts at the written XML instead of the stream's end.
                 ms.Position = 0;
 
-                result = (T2)formatter2.Deserialize(ms);
+                return (T2)formatter2.Deserialize(ms);
             }
-
-            return result;
         }
     }
 }
